Finding a hint slows down badly as puzzles get bigger. Each newly generated grid is checked against every grid found so far, cell by cell, so the cost of the search grows roughly with the square of the number of states. On larger boards the hint button stalls the frame.

Recovering the first move after a solved state is found is also hard to follow. It tears down the bookkeeping lists from the end rather than following the recorded parents.

The search should recognise repeated states in roughly constant time, and the first move should be traced directly through the recorded parents. Every hint must stay exactly as it is today, including the empty result for a start that is already solved and for an unsolvable board.

Search is a plain breadth-first search over block layouts. Each discovered layout gets an id from newIndex, a parent id, and the move that produced it, stored in parallel lists. Before a child is queued, it is checked with ExistInList against Visitado, the list of every layout seen so far. That scan runs ContentEquals against each stored grid, and every comparison can touch all numCols × numRows cells. With four children per expanded state, the total work grows with the square of the number of states. The doc comment on ExistInList already says each check costs more as more states are found. That is the main cost of the hint on any board with a non-trivial state space.

The fix I want is a hashed membership test. A HashSet<bool[,]> would not work on its own, because arrays hash and compare by reference. Every CreateGameState call returns a fresh array, so a set of arrays would never find a duplicate. I need a value that is equal whenever the grid contents are equal.

One option is a custom IEqualityComparer for bool[,]. That means a new nested class that reads numCols and numRows, plus a hash function I would have to get right. Another option is packing the cells into a long, which caps the board at 64 cells and would silently break on bigger grids. The simplest correct choice is a string key with one character per cell, 'T' for a block and 'F' for an empty cell, built row by row in the same tj/ti order the other helpers use. All states in one search share the same dimensions, so two keys are equal exactly when ContentEquals would return true for the two grids. I will add a public StateKey method next to ExistInList and build the string with System.Text.StringBuilder. I will write the namespace out in full, the same way the file already calls System.GC.Collect, so no new using is needed. HashSet<string> lives in System.Collections.Generic, which is already imported.

With the set in place, Visitado has no remaining job. The states themselves already sit in the queue until they are expanded, and nothing else reads Visitado except the solution walk. So Visitado becomes a HashSet<string> named visited. The root is registered with visited.Add(StateKey(blockGrid)). Each of the four child checks becomes a single `if (visited.Add(StateKey(playfield)))`. HashSet.Add returns false when the key is already present, so the test and the insertion happen in one step. This keeps the existing behaviour described in the comment above the checks: a move that changes nothing yields the parent's key and is dropped, and so does any layout already queued.

idList is also redundant. Each entry's id is newIndex at the moment it is appended, newIndex starts at 0, and every append to parentList and moveList happens in lockstep with newIndex++. So an entry's id is its position in the lists. I will drop idList and its Clear call and rewrite the comment above the lists to say that two lists remain and what the key set holds.

That position-equals-id property also makes the reconstruction simple. The current code first pops entries off the end until it reaches the solved state's own entry. It then walks the rest backwards, swapping in the parent's move whenever the tracked parent id comes up, and returns when it reaches id 0. The result is correct, but it is a destructive linear pass that only works because parents always have smaller ids. Instead, I can start at node = popIndex and follow parentList[node] while the node is not the root and its parent is not the root. Then I return moveList[node]. The node that stops the loop is the root's direct child on the path, and its recorded move is the first move of the solution.

The root case needs care. The root stores itself as parent (0) and an empty move. If the start is already solved, popIndex is 0, the loop does not run, and moveList[0] is string.Empty. That matches today's fall-through that returns the empty move. If the solved state is a direct child of the root, its parent is 0, the loop does not run, and its own move comes back. Deeper states climb until they reach a node whose parent is 0. There is no risk of an infinite loop, because ids strictly decrease along the chain and the loop stops no later than node 0.

I am keeping the parent counter and newIndex as they are rather than switching the children to record popIndex. The old walk already treated the recorded parent values as ids, comparing currentNode against parentToReturn. Since the new lookup relies on the same meaning, changing where the value comes from would be churn without a purpose.

Take the worked example "3F:0T|0F:2F". It has 2 columns and 2 rows, and the root key is "FTFF". The root is not solved. Left moves the block to [0,0], giving "TFFF", a new state with id 1, parent 0 and move "left". Right scans ti from 1 down, finds [0,0] empty, and moves nothing, so the key "FTFF" is already present and the child is dropped. Up scans column 1 from tj = 2, where [1,1] is empty, so nothing moves. Down finds the block at [1,0], but tileGrid[1,1] is 2, so it stays put. Both of those children are dropped too. When id 1 is dequeued it is solved. node = 1 and parentList[1] is 0, so "left" is returned, the same as today.

Now "3F|1T|1F|1F", a single column. Left and right have nothing to scan and reproduce the root, which is rejected. Up produces "TFFF" as id 1 with move "up", and down produces "FFTF" as id 2. Id 1 is solved on dequeue, so the result is "up", unchanged. "3T:1F" is solved at the root and still returns "". "3F:2F:1T" keeps its block pinned by the tile 2. The queue runs out and the final return string.Empty still applies.

ExistInList and ContentEquals stay public and unchanged in behaviour. Something outside may still call them, and they remain correct for anyone comparing a grid against a list. Their doc comment would now be misleading if it implied Search depends on them, so I will reword it to say it scans a given list and that Search uses the key set instead. The class header still holds: each distinct state is kept once, and the helpers including StateKey read numCols and numRows set by Search. StateKey therefore has the same precondition as its neighbours. It is only meaningful after Search has parsed a grid.

The only change a caller can notice is speed. Search still has the same signature and returns "left", "right", "up", "down" or "". The BFS order is still left, right, up, down, and the FIFO queue is unchanged, so the same solved state is reached first and the same first move comes back. Memory use improves a little as well. Expanded states are no longer pinned in Visitado and can be collected once dequeued, while visited keeps only one short string per state.

Tests should pin this down. The three existing assertions must keep passing unchanged: "up", and "" for both the solved root and the unsolvable row. I would add the documented "3F:0T|0F:2F" → "left" case. I would also add a case whose solution needs at least three moves, so the parent climb runs more than once, and check that it returns the same move as the old walk. A direct StateKey test on a 2×2 grid, expecting "FTFF" for a single block at [1,0], would guard the encoding order.

@@ -72,18 +72,17 @@
        	Queue<bool[,]> queue = new Queue<bool[,]>();
 		Queue<int> queueIndex = new Queue<int>();
 		
-		// Four parallel lists hold one entry per discovered state, in discovery order: the state,
-		// its parent's id, its own id and the move that produced it. Ids come from newIndex, so an
-		// entry's id equals its position in the lists.
-		List<bool[,]> Visitado = new List<bool[,]>();
+		// Two parallel lists hold one entry per discovered state, in discovery order: its parent's
+		// id and the move that produced it. Ids come from newIndex, so an entry's id equals its
+		// position in the lists. The states themselves wait in the queue; visited holds one key per
+		// discovered state, so checking whether a state is new does not grow with the state count.
+		HashSet<string> visited = new HashSet<string>();
 		List<int> parentList = new List<int>();
-		List<int> idList = new List<int>();
 		List<string> moveList = new List<string>();
   
 		queue.Clear();
   		queueIndex.Clear();
-  		Visitado.Clear();
-  		idList.Clear();
+  		visited.Clear();
   		moveList.Clear();
 
 		int newIndex = 0;
@@ -96,9 +95,8 @@
 		// The root gets id 0, records itself as parent and has an empty move.
 		queue.Enqueue(blockGrid);
 		queueIndex.Enqueue(newIndex);
-		Visitado.Add(blockGrid);
+		visited.Add(StateKey(blockGrid));
 		parentList.Add(parent);
-		idList.Add(newIndex);
 		moveList.Add(string.Empty);
 		newIndex++;
 
@@ -108,104 +106,56 @@
             popIndex = queueIndex.Dequeue();
 			if (Solved(state, tileGrid))
 			{
-				// Entries are popped from the end until the solved state's own entry is reached.
-				// This leaves moveToReturn as the move into the solved state and parentToReturn as
-				// its parent.
-				string moveToReturn = string.Empty;
-				int parentToReturn = parentList[parentList.Count - 1];
-				moveToReturn = moveList[moveList.Count - 1];
-				int id = idList[idList.Count - 1];
-				Visitado.RemoveAt(Visitado.Count - 1);
-				moveList.RemoveAt(moveList.Count - 1);
-				parentList.RemoveAt(parentList.Count - 1);
-				idList.RemoveAt(idList.Count - 1);
-				while (popIndex != id)
-				{
-					parentToReturn = parentList[parentList.Count - 1];
-					moveToReturn = moveList[moveList.Count - 1];
-					id = idList[idList.Count - 1];
-					Visitado.RemoveAt(Visitado.Count - 1);
-					moveList.RemoveAt(moveList.Count - 1);
-					parentList.RemoveAt(parentList.Count - 1);
-					idList.RemoveAt(idList.Count - 1);
-				}
-				// Walking the remaining entries backwards, each time the tracked parent is met,
-				// its move and parent replace the tracked ones; at id 0, moveToReturn is the move
-				// leaving the root. Example: root 0 expands to 1 (left) and 2 (right), 1 expands
-				// to 3 and 4, and 4 is solved. The tracked parent starts at 1, entry 1 sets parent
-				// 0 and move "left", and entry 0 returns "left".
-				while (Visitado.Count > 0)
-				{
-					string move = moveList[moveList.Count - 1];
-					int parentOfNode = parentList[parentList.Count - 1];
-					int currentNode = idList[idList.Count - 1];
-					Visitado.RemoveAt(Visitado.Count - 1);
-					moveList.RemoveAt(moveList.Count - 1);
-					parentList.RemoveAt(parentList.Count - 1);
-					idList.RemoveAt(idList.Count - 1);
-
-					if (currentNode == 0)
-						return moveToReturn;
-
-					if (currentNode == parentToReturn)
-					{
-						parentToReturn = parentOfNode;
-						moveToReturn = move;
-					}
-				}
-
-				// Reached when the lists empty before id 0 is met, as when the root itself is
-				// solved and its empty move is returned.
-				return moveToReturn;
+				// An entry's id is its position in the lists, so the parent chain is followed
+				// directly from the solved state until the node whose parent is the root; its move
+				// is the first move of the solution. Example: root 0 expands to 1 (left) and 2
+				// (right), 1 expands to 3 and 4, and 4 is solved. Node 4 climbs to 1, whose parent
+				// is 0, so "left" is returned. A solved root returns its own empty move.
+				int node = popIndex;
+				while (node != 0 && parentList[node] != 0)
+					node = parentList[node];
+				return moveList[node];
 			}
 			else
 			{
 				// A move that changes nothing reproduces an already visited state and is dropped
 				// by this check, as is any state already queued.
 				bool[,] playfield = CreateGameStateLeft(state, tileGrid);
-				if (!ExistInList(Visitado, playfield))
+				if (visited.Add(StateKey(playfield)))
 				{
-					Visitado.Add(playfield);
 					queue.Enqueue(playfield);
             		queueIndex.Enqueue(newIndex);
 					parentList.Add(parent);
-					idList.Add(newIndex);
 					moveList.Add("left");
 					newIndex++;
 				}
 
 				playfield = CreateGameStateRight(state, tileGrid);
-				if (!ExistInList(Visitado, playfield))
+				if (visited.Add(StateKey(playfield)))
 				{
-					Visitado.Add(playfield);
 					queue.Enqueue(playfield);
             		queueIndex.Enqueue(newIndex);
 					parentList.Add(parent);
-					idList.Add(newIndex);
 					moveList.Add("right");
 					newIndex++;
 				}
 				
 				playfield = CreateGameStateUp(state, tileGrid);
-				if (!ExistInList(Visitado, playfield))
+				if (visited.Add(StateKey(playfield)))
 				{
-					Visitado.Add(playfield);
 					queue.Enqueue(playfield);
 					queueIndex.Enqueue(newIndex);
 					parentList.Add(parent);
-					idList.Add(newIndex);
 					moveList.Add("up");
 					newIndex++;
 				}
 				
 				playfield = CreateGameStateDown(state, tileGrid);
-				if (!ExistInList(Visitado, playfield))
+				if (visited.Add(StateKey(playfield)))
 				{
-					Visitado.Add(playfield);
 					queue.Enqueue(playfield);
 					queueIndex.Enqueue(newIndex);
 					parentList.Add(parent);
-					idList.Add(newIndex);
 					moveList.Add("down");
 					newIndex++;
 				}
@@ -217,8 +167,26 @@
 	}
 		
     /// <summary>
-    /// A linear scan that compares the whole grid against each visited state, so each check costs
-    /// more as more states are found.
+    /// Encodes a state as one character per cell, row by row, 'T' for a block and 'F' for an
+    /// empty cell. Within one search every state has numCols by numRows cells, so two states get
+    /// the same key exactly when ContentEquals holds for them.
+    /// </summary>
+    public string StateKey(bool[,] state)
+    {
+        System.Text.StringBuilder key = new System.Text.StringBuilder(numCols * numRows);
+        for (int tj = 1; tj <= numRows; tj++)
+        {
+            for (int ti = 1; ti <= numCols; ti++)
+            {
+                key.Append(state[ti - 1, tj - 1] ? 'T' : 'F');
+            }
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// A linear scan that compares the whole grid against each state in the list, so each check
+    /// costs more as the list grows. Search tracks visited states by StateKey instead.
     /// </summary>
     public bool ExistInList(List<bool[,]> list, bool[,] value)
     {
